The sprite player only handles square sheets: one `dimension` value sets both the number of columns and the number of rows. A sheet laid out as, say, four frames across and two down cannot be played correctly. Either the cells are cut to the wrong height, or the timing assumes frames that do not exist.

The component should accept a sheet with its own column and row counts, and it should be possible to switch to a different grid at run time. Existing sprites that only set `dimension` must look and time exactly as they do now.

Today the whole layout comes from the single public `dimension`. In `Start`, the frame rate is `dimension * dimension / show_time`, the end of the sheet is `m_MaxIndex = dimension * dimension`, and the texture scale is `1 / dimension` on both axes. In the SHOW branch of `Update`, the column is `index % dimension` and the row is `index / dimension`, counted down from `dimension`. After the last frame, the held offset is `(dimension - 1) / dimension` on both axes. Every one of these assumes that the sheet has the same number of cells across as down.

That assumption is the whole problem. Take a 4-by-2 sheet. The only way to play it today is to set `dimension` to 4. The scale then becomes (0.25, 0.25), so each visible window is half the height of a real cell. The sheet is treated as 16 frames, so with `show_time` 0.5 the rate is 32 frames per second. Only the first eight of those 16 indices map to anything drawn, and the rest walk over rows that are not in the texture. Index 5, for example, gets offset x = 1/4 = 0.25 and y = (4 - 1)/4 = 0.75, which is a quarter-height slice in the wrong place. Setting `dimension` to 2 instead crops the sheet to its first two columns. No value of `dimension` gives the right answer.

What I want is separate column and row counts, with `dimension` kept as the fallback. I'll add two public ints, `columns` and `rows`. Both default to 0, and 0 means "use dimension". Existing prefabs and scenes will pick up the new serialized fields at 0. So every sprite configured today resolves to `dimension` by `dimension` and keeps its current frame rate, scale, offsets and hold frame. Nothing that calls `Play()` or `Play(n)` needs to change.

I considered replacing `dimension` outright with the two counts. That would break every sprite that already sets `dimension` in the inspector, and other code may read the field. Making the new counts optional overrides keeps `dimension` meaningful and avoids any migration.

The resolved counts belong in private fields, `m_Columns` and `m_Rows`, next to `m_Speed` and `m_MaxIndex`. `Update` runs every frame, and it should not re-derive the fallback each time. It also needs one source of truth that agrees with the scale that was set on the material.

The computation now inline in `Start` moves into a private `ApplyLayout`. That method resolves the two counts, sets `m_MaxIndex` to their product, sets `m_Speed` to that cell count divided by `show_time`, and sets the scale to `(1 / m_Columns, 1 / m_Rows)`. For square sheets this is the same arithmetic as today. The product of the two counts equals `dimension * dimension`, and both scale components equal `1 / dimension`. `Start` calls `ApplyLayout` and then `SetState(STATE.HIDE)`, exactly as before, so the renderer stays off until the first `Play`.

A second reason to pull this out is the run-time case. The layout is computed once in `Start`, so changing `dimension` from code later has no effect. The scale, speed and end index keep their old values. When a different sheet is swapped onto the material, the component has to be told about the new grid. A public `SetLayout(int columns, int rows)` stores both counts and calls `ApplyLayout` again, and 0 still falls back to `dimension`.

If this is called before `Start`, `Start` applies the same stored counts again, which is harmless. If it is called during SHOW, the elapsed time carries on under the new rate. On the next `Update` the index is recomputed against the new `m_MaxIndex`, so a layout that has fewer cells than the index already reached moves straight to HIDING. I'd rather document that than restart playback behind the caller's back, because `Play` already exists for restarting.

The frame offset math moves into a helper, `FrameOffset(int index)`. The x component is `(index % m_Columns) / m_Columns`. The y component is `(m_Rows - index / m_Columns) / m_Rows`, and the integer division by the column count is kept on purpose. The row has to advance after a full row of columns, not after a "dimension" worth of cells.

With `dimension` 2 and index 2, this still gives (2 % 2)/2 = 0 and (2 - 1)/2 = 0.5, so the offset is (0, 0.5), the same as the comment in the present code. With 4 columns by 2 rows and index 5, it gives 1/4 = 0.25 and (2 - 1)/2 = 0.5, so the offset is (0.25, 0.5).

The hold offset after the sheet ends gets the same treatment in `LastOffset`, which returns `((columns - 1)/columns, (rows - 1)/rows)`. For `dimension` 2 that is (0.5, 0.5), unchanged. For 4 by 2 it is (0.75, 0.5), which is also exactly what `FrameOffset(7)`, the final index, gives. I keep the existing formula rather than switching to "the offset of the last index". For square sheets of 3 or more the two differ, and changing the frame shown during the fade of existing sprites is not part of this task. The SHOW branch of `Update` shrinks to picking between these two helpers. The order of `SetState(STATE.HIDING)` and the offset assignment stays the same.

Frame skipping through `Play(offset)` keeps its meaning, which is a count of cells in reading order. One caller plays its explosion with `Play(4)`. On the default square layout with `dimension` 2 there are 4 cells, so index 4 reaches `m_MaxIndex` on the first `Update`, as it does today. With a 4-by-2 sheet, the same call would start on the second row.

I am not adding a guard against zero or negative counts. A `dimension` of 0 already divides by zero today, and quietly clamping it would hide a configuration mistake. The fallback only replaces counts that are 0 or below with `dimension`. A negative `columns` therefore behaves like 0, which is a reasonable reading of "not set".

The comments have to follow the code. The file header, the frame-rate note in `Start`, and the "dimension squared" and "((d-1)/d, (d-1)/d)" notes in `Update` all talk only about square sheets. They move onto the new helpers or are reworded in terms of columns and rows.

For tests, a default instance with `dimension` 2 and `show_time` 0.5 should give a speed of 8, four cells, scale (0.5, 0.5), offset (0, 0.5) at index 2, and a hold offset of (0.5, 0.5). That pins the unchanged behaviour. A 4-by-2 layout should give a speed of 16, eight cells, scale (0.25, 0.5), (0.25, 0.5) at index 5, and (0.75, 0.5) as the hold. Calling `SetLayout` mid-sequence should update the scale immediately and use the new cell count on the next `Update`.

@@ -1,5 +1,7 @@
 /*
- * Plays a dimension-by-dimension sprite sheet once, then fades it out. SHOW steps the texture
+ * Plays a sprite sheet once, then fades it out. The sheet is columns by rows cells, and either
+ * count left at zero falls back to dimension, so a sheet that only sets dimension stays square.
+ * SetLayout switches to another grid at run time. SHOW steps the texture
  * offset frame by frame, HIDING ramps every material's alpha from 1 to 0 over show_time, and HIDE
  * disables the renderer. Play restarts the sequence from any state and can skip the first frames.
  */
@@ -15,6 +17,10 @@
     }
     public Transform sprite;
     public int dimension = 2;
+    // Cells across and down the sheet. Zero (the default) uses dimension for that count, so
+    // 4 columns and 2 rows describe a sheet of 8 frames laid out in two rows.
+    public int columns = 0;
+    public int rows = 0;
     public float show_time = 0.5f;
     STATE m_State;
 
@@ -23,18 +29,29 @@
 
     float m_Speed;
 	float m_MaxIndex;
+    int m_Columns;
+    int m_Rows;
 
     void Start ()
     {
-		// Frames per second chosen so the whole sheet plays in show_time; dimension 2 and
-		// show_time 0.5 give 4 frames at 8 per second. The texture scale shows one cell.
-		m_Speed = dimension * dimension / show_time;
-		m_MaxIndex = dimension * dimension;
-        sprite.renderer.material.mainTextureScale = new Vector2(1f / dimension, 1f / dimension);
+		ApplyLayout();
         // m_State starts as SHOW, its default, so this switches to HIDE and keeps the renderer off
         // until Play.
         SetState(STATE.HIDE);
 	}
+
+    // Resolves the grid from columns, rows and dimension, then sets the frame rate, the frame
+    // count and the texture scale. Frames per second are chosen so the whole sheet plays in
+    // show_time; dimension 2 and show_time 0.5 give 4 frames at 8 per second, and 4 columns by
+    // 2 rows give 8 frames at 16 per second. The texture scale shows one cell.
+    void ApplyLayout()
+    {
+        m_Columns = columns > 0 ? columns : dimension;
+        m_Rows = rows > 0 ? rows : dimension;
+        m_MaxIndex = m_Columns * m_Rows;
+        m_Speed = m_MaxIndex / show_time;
+        sprite.renderer.material.mainTextureScale = new Vector2(1f / m_Columns, 1f / m_Rows);
+    }
 
     void Update()
     {
@@ -44,24 +61,18 @@
             case STATE.SHOW:
                 {
                     // offset skips frames at the start. The sheet ends once the index reaches
-                    // dimension squared.
+                    // the cell count, columns times rows.
                     int index = (int)(m_Speed * m_ElapsedTime) + m_OffsetIndex;
                     if (index >= m_MaxIndex)
                     {
-                        // Past the last frame, the offset is set to ((d-1)/d, (d-1)/d), for
-                        // example (0.5, 0.5) for dimension 2, and the fade begins.
-                        float x = (float)(dimension - 1) / (float)dimension;
+                        // Past the last frame, the offset moves to the held cell and the fade
+                        // begins.
                         SetState(STATE.HIDING);
-                        sprite.renderer.material.mainTextureOffset = new Vector2(x, x);
+                        sprite.renderer.material.mainTextureOffset = LastOffset();
                     }
                     else
                     {
-                        // Column comes from index mod dimension, and the row from integer index /
-                        // dimension counted down from the top. Dimension 2 and index 2 give offset
-                        // (0, 0.5).
-                        float x = ((float)index % dimension) / dimension;
-                        float y = (float)(dimension - index / dimension) / dimension;
-                        sprite.renderer.material.mainTextureOffset = new Vector2(x, y);
+                        sprite.renderer.material.mainTextureOffset = FrameOffset(index);
                     }
                 }
                 break;
@@ -109,6 +120,17 @@
         }
     }
 
+    // Switches to another sheet grid at run time, for example after the material is swapped for
+    // a sheet with a different layout. Zero for either count falls back to dimension. A sheet that
+    // is playing carries on from the same elapsed time at the new frame rate, and it starts fading
+    // on the next Update if it is already past the new last frame.
+    public void SetLayout(int columns, int rows)
+    {
+        this.columns = columns;
+        this.rows = rows;
+        ApplyLayout();
+    }
+
     public void SetState(STATE state)
     {
         if (state == m_State)
@@ -143,6 +165,23 @@
                 break;
         }
     }
+    // Column comes from index mod the column count, and the row from integer index / column count
+    // counted down from the top. Dimension 2 and index 2 give offset (0, 0.5); 4 columns by
+    // 2 rows and index 5 give (0.25, 0.5).
+    Vector2 FrameOffset(int index)
+    {
+        float x = ((float)index % m_Columns) / m_Columns;
+        float y = (float)(m_Rows - index / m_Columns) / m_Rows;
+        return new Vector2(x, y);
+    }
+    // The cell held while the sheet fades, ((columns-1)/columns, (rows-1)/rows), for example
+    // (0.5, 0.5) for dimension 2 and (0.75, 0.5) for 4 columns by 2 rows.
+    Vector2 LastOffset()
+    {
+        float x = (float)(m_Columns - 1) / (float)m_Columns;
+        float y = (float)(m_Rows - 1) / (float)m_Rows;
+        return new Vector2(x, y);
+    }
     void _OnLeaveState(STATE from, STATE to)
     {
         switch (m_State)
